A bar's MinSize and MaxSize can contradict each other. With MaxSize 100, setting MinSize to 200 is accepted, and the bar is handed a minimum above its maximum. The two limits should always agree when both are in force: the value set last wins, and the other limit moves to meet it. A limit of -1 still means no restriction and never causes a move. Pairs that already agree must keep their values in any order of assignment. In the designer, the moved limit should show at once and count as a change of its own, and both descriptions should mention the rule.

MinSize and MaxSize each look only at their own value. The setter stores what it is given and then lifts anything below -1 to -1. The comment in MinSize even says that nothing there compares the value against MaxSize, and the one in MaxSize gives MinSize 200 with MaxSize 100 as an accepted pair. So the item can hold a range that no bar can satisfy.

This matters because the item is not the last stop for these numbers. When a bar attaches itself to its item it copies Title, MinSize and MaxSize straight into its own fields. From there they probably go on to the browser as sizing hints, and what the browser does with a minimum above a maximum is not something I want to depend on. The item is where both numbers meet first, so it is the right place to keep them in order.

I see three ways to do that. One is to throw when the new value conflicts. Assignments that pass silently today would then fail, and a project that already stores a contradictory pair could stop loading in the designer. It would also make a legitimate move from 100..200 to 300..400 depend on which limit is assigned first, because MinSize 300 arrives while MaxSize is still 200.

A second way is to leave both fields as given and reconcile them in the getters. That hides the problem: the getters would have to decide which of two stored numbers is wrong without knowing which one the user meant last. I prefer the third way, the one the numeric up-down control in Windows Forms uses for its own minimum and maximum: the limit being set wins, and the other one is moved to the same value if it stands in the way.

With concrete values, take an item that has MaxSize 100 and receives MinSize 200. Under the present lines minSize becomes 200, maxSize stays 100, and the bar copies 200 and 100. Under the new lines the setter finds that 200 is above 100, raises MaxSize to 200 and then stores MinSize 200, so the bar gets 200 and 200. In the other direction, MinSize 200 followed by MaxSize 100 gives 100 and 100.

The value -1 needs care, because as a plain number it is smaller than every real limit. A naive comparison would see MinSize 40 with MaxSize -1 as a conflict and would wipe out the unlimited maximum. The comparison therefore reports a conflict only when neither side is -1. Zero is different: the descriptions give only -1 the meaning of no restriction, so 0 remains a real limit, and MaxSize 0 does pull a MinSize of 40 down to 0.

The raising of values below -1 has to happen before the comparison. If MinSize is 40 and MaxSize is set to -3, the -3 means -1, and MinSize must stay at 40. Comparing the raw -3 against 40 would count it as a real maximum and drag the minimum along. So I normalize first, compare the normalized number, and store that same number. The result for -5 or -3 taken alone is still -1, as it is now.

Pairs that agree must not suffer from assignment order, since generated designer code sets the properties one after another. From the defaults of -1 and -1, the first assignment can never conflict, and the second conflicts only if the pair itself is contradictory. Going from 100..200 to 300..400 with MinSize first passes through 300..300 and ends at 300..400. With MaxSize first it passes through 100..400 and ends in the same place.

For a contradictory pair the order does decide the outcome, and I accept that. Two assignments of 200 and 100 carry no hint of which is the mistake, and the last one is the best evidence available. The cost is that a mistyped limit can move its partner and correcting the typo does not move it back: 100..200 with MaxSize set to 50 and then to 200 ends at 50..200. The moved limit is a visible property, so the user can see this and put it right.

Seeing it requires a hint to the property grid. Neither property asks for a repaint today, which was fine while each setter touched only its own field. Now that one assignment can change two properties, both need RefreshProperties.Repaint, or the grid may go on displaying the old partner value until something else redraws it. Both descriptions gain a sentence on the rule, so that the movement does not come as a surprise.

The designer also has to learn about the second change. If I wrote the partner's field directly, only the property the user edited would be announced. Undoing MinSize 300 on an item that was 100..200 could then bring back the minimum of 100 and leave the maximum at 300. Setting the partner through its PropertyDescriptor on a sited component raises the usual change notifications for that property as well. At run time DesignMode is false, so the field is written directly and there is no reflection cost.

Going through the descriptor calls the other setter from inside the first, so I have to be sure this cannot loop. I move the partner before storing the new value. With 100..200 and MinSize 300, the MaxSize setter receives 300 while minSize is still 100, finds no conflict and stores it; only then does minSize become 300. With 100..200 and MaxSize 50, the MinSize setter receives 50 while maxSize is still 200, again without conflict. This order also means the item never holds a contradictory pair, not even between the two writes.

The rest is small. The number -1 gets a named constant, because the field initializers, the normalization and the comparison all rely on the same meaning. The DefaultValue attributes stay at -1, so an untouched limit still counts as unmodified. The comments that say the limits are never compared would become false, so they have to describe the new rule, and the summary at the top should mention it too.

A test should pin both directions, MaxSize 100 then MinSize 200 giving 200 and 200, and MinSize 200 then MaxSize 100 giving 100 and 100. It should check that MinSize 40 survives MaxSize -1 and MaxSize -3, that equal limits are left alone, and that moving from 100..200 to 300..400 ends at the requested pair in either order. For the designer side, a sited item with a change service should announce both properties when one pulls the other, and only one when there is no conflict. How undo behaves in the real designer still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Describes one Internet Explorer bar as a design-time component: its type name, title, menu and
  * help text, dock position, size limits and toolbar button settings. Most properties store their
- * values unchanged; only MenuText, MinSize and MaxSize filter what they are given. An owning
+ * values unchanged; only MenuText, MinSize and MaxSize filter what they are given. The two size
+ * limits also keep each other in order: when both are set, the minimum is never above the maximum,
+ * and the limit assigned last moves the other one if they would contradict each other. An owning
  * collection links itself to the item through SetCollection, which also records the collection's
  * Owner as the item's module, and disposing the item removes it from that collection again. BarObj
  * can be read publicly but is assigned only through the internal SetBarObj. A nested Properties
@@ -49,11 +51,16 @@
         private bool loadAtStartup;
         private string title = string.Empty;
         /// <summary>
-        /// A value of -1 means no limit, and the setters below never store anything smaller; the
-        /// same holds for maxSize.
-        /// </summary>
-        private int minSize = -1;
-        private int maxSize = -1;
+        /// The value of minSize or maxSize that means no limit; the setters below never store
+        /// anything smaller.
+        /// </summary>
+        private const int NoSizeLimit = -1;
+        /// <summary>
+        /// When neither field is NoSizeLimit, minSize is never above maxSize: a setter that would
+        /// break this moves the other limit to the new value first.
+        /// </summary>
+        private int minSize = NoSizeLimit;
+        private int maxSize = NoSizeLimit;
         private Size integralSize = new Size(1, 1);
         private string helpText = string.Empty;
         private string menuText = string.Empty;
@@ -192,7 +199,8 @@
             set { this.title = value; }
         }
         [
-        Description("The minimal size of the bar. For ADXIEDockPosition.Vertical, this property restricts the bar width. For ADXIEDockPosition.Horizontal, this property restricts the bar height. When property value is -1, there is no restriction."),
+        Description("The minimal size of the bar. For ADXIEDockPosition.Vertical, this property restricts the bar width. For ADXIEDockPosition.Horizontal, this property restricts the bar height. When property value is -1, there is no restriction. If the value is greater than a restricting MaxSize, MaxSize is raised to the same value."),
+        RefreshProperties(RefreshProperties.Repaint),
         Browsable(true),
         Category("ObroVik IE Bar"),
         DefaultValue(-1)
@@ -203,15 +211,18 @@
             set
             {
                 // Values below -1 are raised to -1: -5 is stored as -1, while 0 and 40 are stored
-                // unchanged. Nothing here compares the value against MaxSize.
-                this.minSize = value;
-                if (this.minSize < -1)
-                    this.minSize = -1;
-            }
-        }
-        [
-        Browsable(true),
-        Description("The maximal size of the bar. For ADXIEDockPosition.Vertical, this property restricts the bar width. For ADXIEDockPosition.Horizontal, this property restricts the bar height. When property value is -1, there is no restriction."),
+                // unchanged. A maximum below the new minimum is raised to it: MaxSize 100 followed
+                // by MinSize 200 gives 200 for both.
+                int limit = NormalizeSizeLimit(value);
+                if (SizeLimitsConflict(limit, this.maxSize))
+                    this.PullSizeLimit("MaxSize", ref this.maxSize, limit);
+                this.minSize = limit;
+            }
+        }
+        [
+        Browsable(true),
+        Description("The maximal size of the bar. For ADXIEDockPosition.Vertical, this property restricts the bar width. For ADXIEDockPosition.Horizontal, this property restricts the bar height. When property value is -1, there is no restriction. If the value is less than a restricting MinSize, MinSize is lowered to the same value."),
+        RefreshProperties(RefreshProperties.Repaint),
         Category("ObroVik IE Bar"),
         DefaultValue(-1)
         ]
@@ -220,12 +231,48 @@
             get { return this.maxSize; }
             set
             {
-                // Clamped the same way as MinSize: -3 becomes -1. Nothing checks that MaxSize is
-                // at least MinSize, so MinSize 200 with MaxSize 100 is accepted.
-                this.maxSize = value;
-                if (this.maxSize < -1)
-                    this.maxSize = -1;
-            }
+                // Clamped the same way as MinSize: -3 becomes -1. A minimum above the new maximum
+                // is lowered to it: MinSize 200 followed by MaxSize 100 gives 100 for both.
+                int limit = NormalizeSizeLimit(value);
+                if (SizeLimitsConflict(this.minSize, limit))
+                    this.PullSizeLimit("MinSize", ref this.minSize, limit);
+                this.maxSize = limit;
+            }
+        }
+        /// <summary>
+        /// Has to run before the limits are compared, so that -3 counts as "no limit" and not as a
+        /// very small maximum.
+        /// </summary>
+        private static int NormalizeSizeLimit(int value)
+        {
+            return (value < NoSizeLimit) ? NoSizeLimit : value;
+        }
+        /// <summary>
+        /// Only two real limits can contradict each other; an absent limit fits any value of the
+        /// other one. Equal limits are allowed and fix the size of the bar.
+        /// </summary>
+        private static bool SizeLimitsConflict(int min, int max)
+        {
+            if ((min == NoSizeLimit) || (max == NoSizeLimit))
+                return false;
+            return min > max;
+        }
+        /// <summary>
+        /// Moves the limit that stands in the way of the one being assigned. The setters call this
+        /// before they store their own value, so the setter reached through the descriptor finds
+        /// no conflict and does not call back.
+        /// </summary>
+        private void PullSizeLimit(string propertyName, ref int limit, int value)
+        {
+            // At design time the change goes through the property descriptor, which notifies the
+            // designer that this property has changed too.
+            PropertyDescriptor descriptor = null;
+            if (this.DesignMode)
+                descriptor = TypeDescriptor.GetProperties(this)[propertyName];
+            if (descriptor != null)
+                descriptor.SetValue(this, value);
+            else
+                limit = value;
         }
         [
         Description("If true, the bar is shown when IE starts. If false, the user has to click on the toolbar button associated with the bar (the AddToolButton property is true) or use the View | Explorer Bar | %BarTitle% menu item in IE."),
